A job that fits its output to a target size only offers a yes/no answer, ExceedsTargetSize, and nothing tells the screen when that answer changes. Users should be able to follow the numbers while they work: the estimated size, the target, how full the target is, and how much is too much. These should refresh whenever the job's source, profile or encoder setup changes, or its video is edited. The answer is also wrong for very large targets: from 40960 MiB up, an estimate that fits can be reported as too big. Smaller targets must be judged exactly as today.

The only thing the view model says about size is ExceedsTargetSize. Its getter works out the allowed size, reads the estimate and computes a tolerance, then throws all three away and returns a boolean. A screen that wants to show how close a job is to its limit would have to repeat that arithmetic, including the special handling of PttFileMediaSource, and would soon disagree with the view model.

The second gap is that the answer changes silently. UpdateEncoder recomputes the estimate and ends by notifying VideoBitRateModes, Encoder and MediaSource, but not ExceedsTargetSize. OnVideoEdited re-estimates and notifies nothing itself. OnCurrentProfileHasChanged notifies three properties, none about size, although a new profile can bring a new target. The MediaSource setter reports only itself. A binding on ExceedsTargetSize therefore keeps whatever it read first.

The third problem sits in the tolerance. It is five percent of the target or 1048576 bytes, whichever is larger, and it is cast to int. An int ends at 2147483647, and five percent of 40960 MiB is 2147483648, one too many. In C#'s default unchecked context the cast wraps to a large negative number, so the tolerance that should loosen the limit pulls it far below the target instead.

Take a target of 50000 MiB, which is 52428800000 bytes. Five percent is 2621440000, and as an int that becomes -1673527296. The present limit is then 50755272704 bytes, so an estimate of 51000000000 is reported as too large although it is well under the target. With the tolerance kept as a long, the limit is 55050240000, ExceedsTargetSize is false and the usage reads about 97 percent.

The ordinary case must not move. For 700 MiB the target is 734003200 bytes, the tolerance 36700160 and the limit 770703360. An estimate of 800000000 exceeds it today and still does. What is new is that the excess, 29296640 bytes, and a usage of about 109 percent become readable. An estimate of exactly 770703360 passes now, because the comparison is strictly greater, and it passes afterwards because its excess is zero.

I want one place where the limit is calculated, so I split the getter into small read-only properties that build on each other: HasTargetSize, TargetSizeInBytes, EstimatedOutputSize, TargetSizeUsage and TargetSizeExcess. ExceedsTargetSize then simply asks whether the excess is above zero. The figure a user reads and the verdict cannot drift apart, which they could if I put the new numbers beside the old getter and left its own arithmetic in place.

The excess is measured against the target plus the tolerance, not the bare target. That makes it the number of bytes over the point at which the job is accepted, and it is positive exactly when ExceedsTargetSize is true. The usage is measured against the bare target, since that is the number the user chose. A job at 103 percent can thus still be accepted, and the comment on the usage property has to say so. I leave the value unclamped, because cutting it at 100 would hide how far over a job is.

HasTargetSize carries over both conditions that make the present getter return false early: an audio-only profile, or an output size type other than FitToTarget. A target of zero needs care. Today it still yields a limit of 1048576 bytes, so I base the verdict on HasTargetSize and not on a target above zero. Only the usage guards against zero, because it divides, and it reports 0.0 there.

EstimatedOutputSize keeps the present order of lookups: first ICompressableItem, then the PttFileMediaSource workaround, otherwise 0. A null source fails both conversions, so it gives 0 without a separate check. That matters once the MediaSource setter raises these notifications, because a binding may read the properties straight after the source is set to null. I report the estimate even when no target applies, since the size of an output is useful on its own.

For the refresh I considered computing the values once and storing them in fields. That would mean keeping copies in step with a source that re-estimates itself, which is the kind of staleness I am trying to remove. The getters are cheap arithmetic over CompressedSize, so reading live values and announcing when to read them again is simpler. One helper, ReportTargetSizeChanged, raises all six names so that no caller can forget one.

The places that call the helper follow from what can move the numbers. In UpdateEncoder it belongs with the final notifications, after the estimate is recomputed and the quality values are read back. In OnVideoEdited it goes directly after the re-estimation, inside the same condition. The MediaSource setter calls it because a different source has a different estimate. OnCurrentProfileHasChanged calls it because both the target and the audio-only state come from the profile; the estimate may lag there until UpdateEncoder runs, which then announces the settled values.

One path stays outside. The quality control calls UpdateEstimatedSize on the job's MediaSource itself, so the view model does not learn about it. I make the helper public so that the control can announce the new estimate in a follow-up. Until then its changes show up at the next update through the view model. Subclasses that override OnVideoEdited or OnCurrentProfileHasChanged probably call the base method; that still has to be checked, because one that does not would skip the notification.

Callers of ExceedsTargetSize keep the same name, type and results for every target below 40960 MiB. From there on, estimates between the wrongly lowered limit and the proper one change from too large to acceptable, which is the intended correction. NumValue is probably an integer, but I convert the product explicitly to long so that the property's type does not hinge on that. Two comments need attention as well: the one in UpdateEncoder about who reads the estimate, and the summary above OnCurrentProfileHasChanged, which speaks only of the video format.

A test should pin the boundary at 700 MiB, with 770703360 accepted and one byte more rejected with an excess of 1. It should cover 10 MiB, where the 1048576 floor applies, and 50000 MiB with an estimate of 51000000000. An audio-only profile and one that does not fit to a target should give a zero excess and a usage of 0.0. Finally, a listener should receive ExceedsTargetSize and the new names after UpdateEncoder, OnVideoEdited, a profile change and a new MediaSource.

@@ -132,7 +132,8 @@
                     }
 
                     // Recomputes the source's estimated size from the encoders just configured.
-                    // ExceedsTargetSize later reads this result through CompressedSize.
+                    // EstimatedOutputSize reads this result back through CompressedSize, and the
+                    // target size properties build on it.
                     MediaSource.UpdateEstimatedSize();
 
                     // ugly special case to ensure that quality is shown correctly
@@ -159,6 +160,7 @@
                     ReportPropertyChanged("VideoBitRateModes");
                     ReportPropertyChanged("Encoder");
                     ReportPropertyChanged("MediaSource");
+                    ReportTargetSizeChanged();
                 }
                 else
                 {
@@ -613,6 +615,7 @@
             {
                 _mediaSource = value;
                 ReportPropertyChanged("MediaSource");
+                ReportTargetSizeChanged();
             }
         }
 
@@ -792,7 +795,7 @@
                 
         /// <summary>
         /// Drops the cached bitrate-mode view and notifies the properties that depend on the
-        /// profile's video format.
+        /// profile's video format or on its target size.
         /// </summary>
         protected override void OnCurrentProfileHasChanged()
         {
@@ -800,6 +803,7 @@
             ReportPropertyChanged("VideoBitRateModes");
             ReportPropertyChanged("IsAudioOnlyProfile");
             ReportPropertyChanged("IsEditAvailable");
+            ReportTargetSizeChanged();
         }
         
         protected virtual void OnQualityChanged()
@@ -815,6 +819,7 @@
             if (MediaSource != null && Encoder != null)
             {
                 MediaSource.UpdateEstimatedSize();
+                ReportTargetSizeChanged();
             }
         }
 
@@ -1004,43 +1009,110 @@
 
             JobStack.DeleteStackItem(this, true, true);
         }
+
+        #region Target size
+        /// <summary>
+        /// True when the profile fits video output into a given size. Audio-only profiles never
+        /// have a target size.
+        /// </summary>
+        public bool HasTargetSize
+        {
+            get
+            {
+                return CurrentBaseProfileInfo != null && !IsAudioOnlyProfile && CurrentBaseProfileInfo.OutputSizeTypeID.ID == OutputSizeTypes.FitToTarget;
+            }
+        }
+
+        /// <summary>
+        /// NumValue is treated as mebibytes: 700 gives 734,003,200 bytes. 0 without a target size.
+        /// </summary>
+        public long TargetSizeInBytes
+        {
+            get
+            {
+                return HasTargetSize ? (long)(CurrentBaseProfileInfo.OutputFitToTargetSizeID.NumValue * 1024L * 1024L) : 0L;
+            }
+        }
+
+        /// <summary>
+        /// Last estimate of the source in bytes, or 0 when the source is missing or has none.
+        /// </summary>
+        public long EstimatedOutputSize
+        {
+            get
+            {
+                if (MediaSource is ICompressableItem)
+                {
+                    return (MediaSource as ICompressableItem).CompressedSize;
+                }
+
+                if (MediaSource is PttFileMediaSource)
+                {
+                    // WORKAROUND since PttSource does not provide an ICompressableItem. Settings are therefore set defaults.
+                    return (MediaSource as PttFileMediaSource).CompressedSize;
+                }
+
+                return 0L;
+            }
+        }
+
+        /// <summary>
+        /// Estimate in percent of the bare target. Values slightly above 100 can still be accepted,
+        /// because TargetSizeExcess allows a margin. 0.0 without a target size.
+        /// </summary>
+        public double TargetSizeUsage
+        {
+            get
+            {
+                long targetSize = TargetSizeInBytes;
+                return targetSize > 0 ? EstimatedOutputSize * 100.0 / targetSize : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Bytes by which the estimate is above the target plus margin, or 0 when it fits. For 700
+        /// MiB the margin is 36,700,160, so anything up to 770,703,360 bytes fits.
+        /// </summary>
+        public long TargetSizeExcess
+        {
+            get
+            {
+                if (!HasTargetSize)
+                {
+                    return 0L;
+                }
+
+                // 5% margin or 1MB, whichever is larger due to integer rounding in the profiles.
+                // Must stay a long: from 40960 MiB on, 5 percent no longer fits into an int.
+                long targetSize = TargetSizeInBytes;
+                long margin = Math.Max(1048576L, (targetSize * 5) / 100);
+
+                return Math.Max(0L, EstimatedOutputSize - (targetSize + margin));
+            }
+        }
+
         public bool ExceedsTargetSize
         {
             get
             {
-                if (IsAudioOnlyProfile)
-                {
-                    return false;
-                }
-
-                if (CurrentBaseProfileInfo != null && CurrentBaseProfileInfo.OutputSizeTypeID.ID == OutputSizeTypes.FitToTarget)
-                {
-                    // NumValue is treated as mebibytes: 700 gives 734,003,200 bytes.
-                    var maxSizeInBytes = CurrentBaseProfileInfo.OutputFitToTargetSizeID.NumValue * 1024L * 1024L;
-                    long estimatedSize = 0;
-                    if (MediaSource is ICompressableItem)
-                    {
-                        estimatedSize = (MediaSource as ICompressableItem).CompressedSize;
-                    }
-                    else if (MediaSource is PttFileMediaSource)
-                    {
-                        // WORKAROUND since PttSource does not provide an ICompressableItem. Settings are therefore set defaults.
-                        estimatedSize = (MediaSource as PttFileMediaSource).CompressedSize;
-                    }
-
-                    // 5% marging or 1MB, whichever is larger due to integer rounding in the profiles
-                    int margin = (int)Math.Max(1048576, (maxSizeInBytes * 5) / 100);
-
-                    // The margin is 5 percent or 1,048,576 bytes, whichever is larger. For 700
-                    // MiB, 5 percent is 36,700,160, so anything up to 770,703,360 bytes passes.
-                    // For 10 MiB, 5 percent is 524,288, so the 1 MiB floor applies. A source of
-                    // neither type keeps an estimate of 0 and never exceeds.
-                    return estimatedSize > maxSizeInBytes + margin;
-                }
-
-                return false;
-            }
-        }
+                return TargetSizeExcess > 0;
+            }
+        }
+
+        /// <summary>
+        /// Notifies everything derived from the estimate or the target. Call it after the source's
+        /// estimated size was updated.
+        /// </summary>
+        public void ReportTargetSizeChanged()
+        {
+            ReportPropertyChanged("HasTargetSize");
+            ReportPropertyChanged("TargetSizeInBytes");
+            ReportPropertyChanged("EstimatedOutputSize");
+            ReportPropertyChanged("TargetSizeUsage");
+            ReportPropertyChanged("TargetSizeExcess");
+            ReportPropertyChanged("ExceedsTargetSize");
+        }
+        #endregion
 
         protected virtual void ShowOverlay(string viewModelName)
         {
